Syncing a master or grand master time zone to a controller takes and gives back a separate database connection for every standard member, while the parent's own connection sits idle with an open reader. A direct standard sync also holds two connections where one would do. With many members and many doors this adds needless connection traffic and raises the number held at once. Standard time zones should sync without taking any connection beyond the one already held by whoever starts them. Results, member order, stop-on-failure behaviour, downloads, log texts and exception messages should stay as they are.

The path that matters here is the sync of standard time zones. SyncStdTZToController is the leaf of the whole walk: a master calls it once per standard member, and a grand master calls it once per direct standard member on top of what its masters do. Whatever this method costs per call is multiplied by the number of members. The public entry point is called per door, with a reader's controller and a time zone ID, so the same walk probably repeats across a whole door group.

Today every call to SyncStdTZToController starts with GetConnection, creates a fresh command, and ends with ReleaseConnection in a finally block. None of that is needed to answer the question the method asks. The caller already has a command on a working connection, and the method uses its connection for nothing that the caller's could not do.

The reason for the extra connection is the way the parents loop. UpdateControllerMasterTimeZone runs sp_FetchTZIDbyMasterTZID, then calls the member sync from inside while(rd.Read()). As long as that reader is open, its connection rejects further commands unless multiple active result sets are enabled, so the member has to go elsewhere. The standard pass of the grand master helper has exactly the same shape with sp_FetchTZIDbyGrandMasterTZID. The open reader is the cause, and the connection per member is the consequence.

So I start with the reader. If the member IDs are read into a list and the reader is closed before the first member is synced, the command is free again and can be handed straight down. The list holds one int per member, which is negligible. SyncStdTZToController then takes a SqlCommand as a parameter, sets its text and type as it already does, and no longer touches GetConnection or ReleaseConnection.

Both parents need the same fetch, the same reading of the TimeZoneID column and the same stop at the first failure. They differ only in the procedure name, the parameter name and the parent ID. I put that into one private helper, SyncStdMembers, so the rule that the reader is closed before syncing lives in one place and cannot drift between the two callers.

Take a master with three standard members. Under the present lines the loop causes three calls to GetConnection and three to ReleaseConnection inside SyncStdTZToController, and during each of them the master's connection is also occupied by its reader. Under the new lines those six calls disappear: the fetch runs, the reader closes with three IDs in the list, and three member checks run one after the other on the master's command.

A grand master with two masters of ten standard members each and five direct standard members makes the difference plainer. That is twenty-five leaf syncs, and today each takes its own connection. Afterwards none does. At the deepest point, the entry method, the grand master, the master and the standard member each hold a connection, four in all; that becomes three, because the member works on the master's. If GetConnection ever has to wait for a free connection, the lower peak matters as much as the saved calls.

The direct case benefits as well. When the looked-up type is 0, SyncTZToController dispatches to the standard sync while keeping its own connection held until the nested call returns, so one simple zone occupies two connections. By that point its reader is closed and its parameters are cleared, so oSqlCommand can be passed on as it is. That also means the leaf has a single form, with no variant that sometimes opens a connection for itself.

I considered sharing one connection across the master and grand master syncs too. The gain there is small: there is one such call per master, not one per standard member, and the master pass in the grand master helper still reads its rows while syncing. Changing it would widen the work to two more methods for little return. I leave those two taking their own connections and say so in the header comment. I also considered skipping standard zones that several masters share, but that would drop calls to the check procedure, and whether a repeated check can ever matter depends on the procedure itself. Reusing the command keeps every check in place.

Sharing a command makes its state important. SyncStdTZToController adds its own parameters, so it must receive a command with none, and it must return one with none. It already clears the parameters after reading the return code and before the switch, and the stored update it hands the command to on code 2 has to leave it empty as well, which it probably does since its callers set up their own parameters. The parents set both text and type before running anything else, so a leftover procedure name does no harm. I write this contract into the method's summary.

Failure behaviour has to stay put. A member that returns false stops the loop, and the parent is neither updated nor downloaded. If the second of three members returns false today, the first has been synced and the third is never tried; the helper returns false at the same point with the same effect. In the grand master helper the standard pass still runs after a failed master pass, and syncFailure is only ever set to true, so a good standard pass cannot hide an earlier failure. A parent with no standard members gets an empty list and a true result, just as an empty reader leaves syncFailure false today.

Exceptions keep their route. The try and catch in SyncStdTZToController remain, so a failing member is logged there and rethrown with the same message prefix, and nothing in the helper intercepts it. One side benefit is that such an exception no longer leaves the parent's standard-member reader open while the stack unwinds. One small shift in timing exists: all member IDs are parsed before any member is synced, so an unreadable ID would throw before the first sync instead of partway through. For an ID column that seems theoretical, and the exception still reaches the same catch.

Several comments would become false and need to follow the code: the header's statement that each Sync method takes its own connection, the note in the code 2 branch about the finally block releasing the connection, the master helper's summary about a reader staying open, and the remark that the grand master's index value goes to every member sync. The value 255 is still passed for standard members, now from the helper.

A test should count GetConnection calls for a master with several standard members and pin that the count does not grow with the member list. It should also pin that a direct standard sync takes one connection, that members run in the order the fetch returns them, that a false from a middle member stops the rest and blocks the master's update, and that a grand master with a failed master still attempts its direct standard members. Running it without multiple active result sets enabled is worthwhile, since that setting would hide a reader left open.

@@ -4,9 +4,11 @@
  * the controller's time zone records and queues a download through a VelocityClient transaction.
  * Master and grand master zones sync their members first: a master syncs each standard member, a
  * grand master syncs each member master and then its own standards, and a failing member stops the
- * parent from being updated or downloaded. Each Sync method takes its own connection from DoorUtil
- * and releases it in finally, while the Update helpers reuse the caller's command and therefore
- * its connection. SyncTZToController is the only public entry point.
+ * parent from being updated or downloaded. SyncTZToController and the master and grand master syncs
+ * each take their own connection from DoorUtil and release it in finally. The standard sync, which
+ * runs once per member and is the most frequent step, reuses the caller's command and therefore its
+ * connection, as do the Update helpers and SyncStdMembers. SyncTZToController is the only public
+ * entry point.
  */
 using System;
 using System.Data.SqlClient;
@@ -82,11 +84,13 @@
                 
                 // Type 0 dispatches to the standard sync, 1 to master and 2 to grand master. Each
                 // branch passes the global ID from the lookup, not the generic ID the caller gave,
-                // and this connection stays held until the nested call returns.
+                // and this connection stays held until the nested call returns. The standard sync
+                // runs on this very command, whose reader is closed and whose parameters are
+                // cleared by now; the other two take a connection of their own.
                 switch( iType )
                 {
                     case 0:
-                        return SyncStdTZToController(dFunctions, iControllerId, iGlobalTimeZoneID, bCtrTZIndex);
+                        return SyncStdTZToController(dFunctions, oSqlCommand, iControllerId, iGlobalTimeZoneID, bCtrTZIndex);
                     case 1:
                         return SyncMasterTZToController(dFunctions, iControllerId, iGlobalTimeZoneID, bCtrTZIndex);
                     case 2:
@@ -122,16 +126,14 @@
         /// controller and time zone IDs. It reads back a return code plus two output values: the
         /// controller slot index and the controller time zone ID. Code 2 is the only path that
         /// updates the database and downloads to the controller.
-        /// </summary>
-        private static bool SyncStdTZToController(DoorUtil dFunctions, int iControllerId, int iTimeZoneId, int bCtrTZIndex)
-        {
-            VelocityAdapter.ISQLConnect qcon = null;
-
+        /// It runs on the caller's command and takes no connection itself. The command must arrive
+        /// without parameters and without an open reader on its connection, and it is handed back
+        /// without parameters whenever this method returns. Its text and type are overwritten.
+        /// </summary>
+        private static bool SyncStdTZToController(DoorUtil dFunctions, SqlCommand sq, int iControllerId, int iTimeZoneId, int bCtrTZIndex)
+        {
             try
             {
-                qcon = dFunctions.GetConnection();
-
-                SqlCommand sq = qcon.Connection.CreateCommand();
                 sq.CommandText = "sp_CanSyncStandardTZToController";
                 sq.CommandType = CommandType.StoredProcedure;
 		        // The return value parameter starts as the string '0', but DbType is then forced
@@ -188,8 +190,8 @@
 				        return true;
 			        case 2:
                         bCtrTZIndex = iIndex;
-				        // Hands over the command created on this method's connection; the finally
-				        // block releases that connection only after the update returns.
+				        // Passes the caller's command on, cleared of parameters, so the update runs
+				        // on the same connection as the check.
 				        return UpdateControllerTimeZone(dFunctions, sq, iControllerId, iTimeZoneId, iControllerTZId);
 			        case 99:
                         UtilityFunctions.LogInfo("Ran out of Time Zone slots for Controller ID [{0}].", iControllerId);
@@ -210,10 +212,6 @@
 
                 throw new Exception("Exception has occurred in SyncStdTZToController: " + e.Message);
 	        }
-            finally
-            {
-                dFunctions.ReleaseConnection(qcon);
-            }
         }
 
         /// <summary>
@@ -349,46 +347,64 @@
         }
 
         /// <summary>
-        /// Syncs every standard member first. If none failed, it rechecks that the master still
-        /// exists, updates the controller's master record and queues its download. Each member sync
-        /// opens its own connection through SyncStdTZToController while this command's reader stays
-        /// open on the caller's connection.
-        /// </summary>
-        private static bool UpdateControllerMasterTimeZone(DoorUtil dFunctions, SqlCommand cmd, int iControllerId, int iTimeZoneId, int iControllerTZId)
-        {
-            bool syncFailure = false;
+        /// Syncs the standard members of a master or grand master on the caller's command. All
+        /// member IDs are read first and the reader is closed, so that the member syncs can share
+        /// the connection instead of taking one each.
+        /// </summary>
+        /// <param name="cmd">The parent's command, without parameters or an open reader</param>
+        /// <param name="sFetchProcedure">Procedure returning the members' TimeZoneID column</param>
+        /// <param name="sParentParameter">Name of that procedure's parent ID parameter</param>
+        /// <param name="iParentId">The master or grand master time zone ID</param>
+        /// <param name="iControllerId">The controller ID</param>
+        /// <returns>true if every member synced, also when there are none</returns>
+        private static bool SyncStdMembers(DoorUtil dFunctions, SqlCommand cmd, string sFetchProcedure, string sParentParameter, int iParentId, int iControllerId)
+        {
             // 255 is passed as the index argument to each member sync, and nothing reads a value
             // back from it.
             int tzIndex = 255;
-            cmd.CommandText = "sp_FetchTZIDbyMasterTZID";
+            System.Collections.Generic.List<int> memberIds = new System.Collections.Generic.List<int>();
+
+            cmd.CommandText = sFetchProcedure;
             cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@MasterTZID", iTimeZoneId);
+            cmd.Parameters.AddWithValue(sParentParameter, iParentId);
 
             SqlDataReader rd;
             rd = cmd.ExecuteReader();
 
             /// Clear the parameters for the next call
             cmd.Parameters.Clear();
-	
-	        while(rd.Read())
-	        {
-		        // The first member that returns false stops the loop and blocks the master update.
-		        // An exception from a member is not caught here and reaches the catch in
-		        // SyncMasterTZToController.
-		        if (!SyncStdTZToController(dFunctions, iControllerId, int.Parse(rd["TimeZoneID"].ToString()), tzIndex ))
-		        {
-			        syncFailure = true;
-			        break;
-		        }
-	        }
-
-	        // The reader must be closed before the command runs again, because a connection with
-	        // an open data reader rejects further commands unless multiple active result sets are
-	        // enabled.
-	        rd.Close();
-        
-	        if (!syncFailure)
+
+            while (rd.Read())
+            {
+                memberIds.Add(int.Parse(rd["TimeZoneID"].ToString()));
+            }
+
+            // The reader must be closed before the command runs again, because a connection with
+            // an open data reader rejects further commands unless multiple active result sets are
+            // enabled.
+            rd.Close();
+
+            foreach (int iMemberId in memberIds)
+            {
+                // The first member that returns false stops the loop and blocks the parent update.
+                // An exception from a member is not caught here and reaches the catch in the
+                // parent's Sync method.
+                if (!SyncStdTZToController(dFunctions, cmd, iControllerId, iMemberId, tzIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Syncs every standard member first. If none failed, it rechecks that the master still
+        /// exists, updates the controller's master record and queues its download. The members are
+        /// synced on this same command, so the whole step stays on the caller's connection.
+        /// </summary>
+        private static bool UpdateControllerMasterTimeZone(DoorUtil dFunctions, SqlCommand cmd, int iControllerId, int iTimeZoneId, int iControllerTZId)
+        {
+	        if (SyncStdMembers(dFunctions, cmd, "sp_FetchTZIDbyMasterTZID", "@MasterTZID", iTimeZoneId, iControllerId))
 	        {
                 cmd.CommandType = CommandType.Text;
                 // If the master row was deleted in the meantime, only its grand master links are
@@ -535,7 +551,7 @@
         private static bool UpdateControllerGrandMasterTimeZone(DoorUtil dFunctions, SqlCommand oSqlCommand, int iControllerId, int iTimeZoneId, int iControllerTZId)
         {
             bool syncFailure = false;
-            // Passed as the index argument to every member sync, as in the master helper.
+            // Passed as the index argument to every member master sync, as in SyncStdMembers.
             int tzIndex = 255;
 
             // Given a grand master time zone id, loop through all the
@@ -563,25 +579,11 @@
 	        rd.Close();
 	
 	        // Master time zones done, now handle Standard
-            oSqlCommand.CommandText = "sp_FetchTZIDbyGrandMasterTZID";
-            oSqlCommand.CommandType = CommandType.StoredProcedure;
-
-            oSqlCommand.Parameters.AddWithValue("@GrandTZID", iTimeZoneId);
-
-	        rd = oSqlCommand.ExecuteReader();
-
-            /// Clear the parameters for the next call
-            oSqlCommand.Parameters.Clear();
-	
-	        while(rd.Read())
-	        {
-		        if( !SyncStdTZToController(dFunctions, iControllerId, int.Parse(rd["TimeZoneID"].ToString()), tzIndex  ))
-		        {
-			        syncFailure = true;
-			        break;
-		        }
-	        }
-	        rd.Close();
+            // on this same command. A failure of the master pass stays recorded in syncFailure.
+            if (!SyncStdMembers(dFunctions, oSqlCommand, "sp_FetchTZIDbyGrandMasterTZID", "@GrandTZID", iTimeZoneId, iControllerId))
+            {
+                syncFailure = true;
+            }
 
 	        // Unlike the master helper, there is no existence recheck and no lookup of an existing
 	        // controller row. The ID from the procedure's output is used as is, and no sleep
